A date-time parameter is always sent to SQLite with a single space between its date and its time. Many databases store ISO 8601 text with a "T" there, and a bound value then never equals the stored text and sorts wrongly against it. Let the user of a command choose that one character, for date-time parameters only. The space stays the default, so existing programs send the same text as today. The choice must survive a reload of the format settings, and a character that cannot be written reliably should be refused when it is set.

For data type codes 8 and 31, the command builds one format string from the short date format and the short time format and renders the value with it. The date part has its "-" replaced by FDateSeparator and the time part has its ":" replaced by FTimeSeparator, so both halves can be adjusted. The piece between them cannot: it is the literal " " in the middle of the expression.

That matters because SQLite compares these values as text. Take a parameter holding 5 March 2024, 14:30:00, with the default formats. The present line binds "2024-03-05 14:30:00". If the column holds "2024-03-05T14:30:00", an equality test fails at the eleventh character. Range tests are worse because they fail quietly: a space sorts below "T", so a row stored as "2024-03-05T09:00:00" counts as later than the bound 14:30 value, and a filter for rows from 14:30 onwards returns the whole day.

The format settings offer no clean way around this. Someone could try to put a "T" at the end of the date format, but the space would still follow it, and the same date format presumably serves plain date parameters, which would then carry a stray letter. The joint belongs to the date-time case alone, so it needs a setting of its own. I make it a char, in line with FDateSeparator and FTimeSeparator, and expose it on the command as DateTimeDelimiter. With 'T' chosen, the example above binds as "2024-03-05T14:30:00"; with nothing chosen it still binds as "2024-03-05 14:30:00".

The character cannot simply be dropped into the format string. FormatDateTime treats many characters as codes, and "t" is one of them: it stands for a time format, so a bare "yyyy-mm-ddThh:nn:ss" would write a time where the letter should be. A slash or a colon is also special, since it stands for a locale separator. FormatDateTime copies text inside double quotes literally, so the new GetDateTimeFormat wraps the delimiter in quotes, and the joined format for 'T' becomes yyyy-mm-dd"T"hh:nn:ss.

I considered rendering the date and the time in two calls and concatenating the results, which would need no quoting. The trouble is that a format code can depend on what comes before it: "m" right after an hour code means minutes, not months. With unusual connection formats, splitting the string could alter text that programs bind today. Keeping one joined format avoids that risk. For the same reason I leave the space unquoted, so the default path hands FormatDateTime exactly the string it gets now.

The next question is where the value lives. ResetFormatSettings restores both separators and both short formats, and it would be the obvious home for a default. But InitFormatSettings resets to the defaults before it reads the connection, and the record set calls InitFormatSettings on its command. A delimiter restored there would be lost just after the user had set it. I therefore give the field its initial space where it is declared and leave it out of the reset. The summary of ResetFormatSettings should say so, otherwise the omission looks like an oversight that somebody may later "fix".

Some characters have to be refused. A double quote would end the quoted section early and corrupt the format. Control characters have no sensible use in this position, and a character outside ASCII may not survive the conversion that ToAnsiText performs on the rendered string. The setter accepts the range from space to "~" without the double quote, and throws an ArgumentException for anything else. Failing at the assignment is kinder than binding odd text later. I do not limit the choice to a space and "T", because an underscore or a dot is just as harmless.

The format is assembled during binding, so a new delimiter needs no fresh prepare: it takes effect the next time the parameters are bound. Null values never reach this branch, as far as I can tell, and need no special handling.

Reading is a separate matter. The record set takes the separators and short formats from the command to interpret stored text, and I still have to check whether that parsing accepts a "T" between the parts. This option only governs what is sent, and with the default space nothing differs on either side.

A test should bind the example value with the default and with 'T' and compare the exact stored text. It should repeat this with a connection date format such as "dd.mm.yyyy", where 'T' should give "05.03.2024T14:30:00", to show that separator replacement and delimiter work together. It should also set 'T', call InitFormatSettings, and find 'T' still in place. Last, it should assign a double quote and a tab, expect an ArgumentException for each, and confirm that the earlier delimiter is kept.

@@ -38,6 +38,11 @@
 		internal string FShortDateFormat;
 		internal char FTimeSeparator;
 		internal string FShortTimeFormat;
+		/// <summary>
+		/// Written between the date and the time of a bound date-time value. It is chosen per
+		/// command and is not taken from the connection.
+		/// </summary>
+		internal char FDateTimeDelimiter = ' ';
 
 		/// <summary>
 		/// Binds every parameter in Params, by position, to the prepared statement. Null values are
@@ -110,9 +115,8 @@
 						case 31:
 						  {
 							AnsiString S = default(AnsiString);
-							// Date and time formats are joined with a single space, giving for
-							// example "yyyy-mm-dd hh:nn:ss" with the default settings.
-							S.Data = Borland.Delphi.Units.System.ToAnsiText(SysUtils.FormatDateTime(SysUtils.StringReplace(FShortDateFormat, "-", System.Char.ToString(FDateSeparator), TReplaceFlags.rfReplaceAll) + " " + SysUtils.StringReplace(FShortTimeFormat, ":", System.Char.ToString(FTimeSeparator), TReplaceFlags.rfReplaceAll), (DateTime)VariantHelper.op_Implicit(ParamDesc.Value)));
+							// With the default settings the format is "yyyy-mm-dd hh:nn:ss".
+							S.Data = Borland.Delphi.Units.System.ToAnsiText(SysUtils.FormatDateTime(GetDateTimeFormat(), (DateTime)VariantHelper.op_Implicit(ParamDesc.Value)));
 							IntPtr pS = Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.FromAnsiText(S.Data));
 							Check(FConnection.FAPI.sqlite3_bind_text(FStmt, i + 1, pS, S.Data != null ? S.Data.Length : 0, LiteCallUni.SQLITE_TRANSIENT));
 							Marshal.FreeHGlobal(pS);
@@ -207,6 +211,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Puts the stored separators into the date and time formats and joins the two with
+		/// FDateTimeDelimiter.
+		/// </summary>
+		internal string GetDateTimeFormat()
+		{
+			string DateFormat = SysUtils.StringReplace(FShortDateFormat, "-", System.Char.ToString(FDateSeparator), TReplaceFlags.rfReplaceAll);
+			string TimeFormat = SysUtils.StringReplace(FShortTimeFormat, ":", System.Char.ToString(FTimeSeparator), TReplaceFlags.rfReplaceAll);
+			string Delimiter = System.Char.ToString(FDateTimeDelimiter);
+			// FormatDateTime reads characters such as 'T' and '/' as format codes, so anything but
+			// a space is quoted to be copied literally.
+			if (FDateTimeDelimiter != ' ')
+				Delimiter = "\"" + Delimiter + "\"";
+			return DateFormat + Delimiter + TimeFormat;
+		}
+
 		protected internal void Check(int ErrorCode)
 		{
 			FConnection.Check(ErrorCode);
@@ -295,8 +315,9 @@
 
 
 		/// <summary>
-		/// With these defaults, the separator substitution in BindParams leaves the formats
-		/// unchanged.
+		/// With these defaults, the separator substitution at bind time leaves the formats
+		/// unchanged. FDateTimeDelimiter is deliberately not reset, because InitFormatSettings
+		/// also comes through here and would discard the character chosen for the command.
 		/// </summary>
 		protected internal void ResetFormatSettings()
 		{
@@ -304,6 +325,27 @@
 			this.FShortDateFormat = "yyyy-mm-dd";
 			this.FTimeSeparator = ':';
 			this.FShortTimeFormat = "hh:nn:ss";
+		}
+
+		/// <summary>
+		/// Character written between the date and the time when a date-time parameter is bound; a
+		/// space by default. Set it to 'T' to match text such as "2024-03-05T14:30:00". A change
+		/// takes effect the next time the parameters are bound.
+		/// </summary>
+		public char DateTimeDelimiter
+		{
+			get
+			{
+				return FDateTimeDelimiter;
+			}
+			set
+			{
+				// A double quote would end the quoted part of the format built in
+				// GetDateTimeFormat.
+				if (value < ' ' || value > '~' || value == '"')
+					throw new System.ArgumentException("The delimiter must be a printable ASCII character other than the double quote.", "value");
+				FDateTimeDelimiter = value;
+			}
 		}
 
 		public TSQLiteCommand() : base()
